The boot-and-relaunch test only removes its temporary prefs file when it gets as far as its final asserts. If anything fails before that, such as the first-level checks, the win, the purchase or the relaunch, the file stays in the temp directory. Cleanup should happen however the test ends.

BootOpensFirstLevelsThenProgressComesBack gets a path from Path.GetTempFileName and deletes the file at once, so Start(file) behaves like a first launch. It then plays, saves progress and relaunches with Start(file). It calls File.Delete(file) a second time just before the last group of asserts. The comment there says the file is removed "so it is gone even when one of them fails". That only covers the asserts after the relaunch. Earlier steps can throw: the lock-state asserts, the lives check of 12, the single-GameController check, or the store taps. Any of those throwing skips the delete. Some run after prefs have started writing to that path, and those leave a real file behind in the temp directory every time the test fails.

The clean way is try/finally around everything that uses the file. Wrapping the existing body in a try block would re-indent some thirty lines and bury the test's steps one level deeper. So I move the steps, unchanged, into a private static helper that takes the path. The test itself keeps its name and its fresh-launch setup, calls the helper inside try, and deletes in finally. The delete just before the final asserts is no longer needed, and its comment would be false, so both go. Nothing else in the test's order changes. The relaunch still runs Engine.Run(3) and then goes straight into the asserts.

Some edge cases. The file may never have been recreated if the failure came before anything saved, and File.Delete on a missing path does nothing, so the finally block is safe there. The delete now happens after the final asserts rather than before them. Those asserts only read statics and UI text and do not write prefs, so they see the same state. The next test's Start(null) moves prefs back to memory as before.

An example is a failure at Assert.Equal(12, Ad_Manager.Lives). Today it leaves behind whatever prefs were already written to the temp path. With the change, the finally block deletes it. When every assert passes, the file is deleted in both versions.

@@ -118,6 +118,21 @@
         // The temp file is deleted again so Start finds no saved prefs, as on a first launch.
         string file = Path.GetTempFileName();
         File.Delete(file);
+        // The file is removed in finally, so it is gone whichever step or assert fails, not only
+        // when one of the last asserts does.
+        try
+        {
+            BootThenRelaunch(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    // Plays the first level from a fresh save in file, buys and selects skin 1, then relaunches from file.
+    static void BootThenRelaunch(string file)
+    {
         Start(file);
         Play(2);
         // A fresh save opens level 0, puts level 1 behind a video, and locks level 2, in each of
@@ -146,8 +161,6 @@
         // and the first level done.
         Start(file);
         Engine.Run(3);
-        // The file is removed before the asserts so it is gone even when one of them fails.
-        File.Delete(file);
         Assert.Equal(7, GameManager.Stars);
         Assert.Equal(1, GameManager.Selected);
         Assert.True(GameManager.GM.items[1].unlocked);
